When the clock runs out, the round locks input and announces its result. But the round stays open after that. Food still on the grill when time ends can arrive later and still add to `StaticValues.currentScore` and `resultDic`, so the stored score drifts from the one just announced. A plate emptied at that moment can still get a fresh box behind the lock. `roundTime` also ends slightly below zero.

Once `onResult` has gone out, the round should be final: no more scoring or listing, no refills, and the clock left at exactly zero.

The round's end is handled inside `Update`. While `isStart` is true, `roundTime` drops by `Time.deltaTime` each frame. When it reaches zero or less, `isStart` is set to false, `LockScreen.getInstance().lockAll()` locks input and `onResult` is broadcast. That guarantees `onResult` goes out only once, because the countdown branch is never entered again. Nothing else in the class knows the round has ended.

The two message handlers show the gap. `cookFood` always queues the plate, and `onReceiveFood` always adds the score to `StaticValues.currentScore` and appends the food to `StaticValues.resultDic` under its type. Locking input stops the player from starting new work. It probably does not stop work already under way: a food already on the grill will most likely finish and be broadcast through `onReceiveFood` after the lock. Such a message counts exactly like one that arrived in time, and it arrives after the result has been announced. Whatever reads `StaticValues` on `onResult` sees one score, and the statics then quietly change underneath it.

Here is a concrete case. `roundTime` is 0.01 and the frame's `deltaTime` is 0.016. Today `roundTime` becomes -0.006, the round locks and `onResult` is broadcast. On the next frame a type 2 food scored 6 comes off the grill. `currentScore` rises by 6 and `resultDic[2]` gains that food, though neither belongs to the announced result. With the fix, `roundTime` is pinned at 0 when the round ends. The late food is turned away, and `currentScore` and `resultDic` stay exactly as they were when `onResult` went out.

`isStart` cannot serve as the marker for this. It is also false during the tutorial, between `Start` and `onGuideDoneAll`. The guide very likely has the player cook a food, so food must still be counted while the clock is stopped for the guide. Testing `isStart` in `onReceiveFood` would throw that away. I need a separate flag that becomes true only when the clock runs out. I'll call it `isOver`; it is private, so no other file depends on its name.

The ending steps move into a small private method that `Update` calls when the countdown reaches zero. It sets `isStart` false, sets `isOver` true, pins `roundTime` at 0, then locks and broadcasts, in that order. `isOver` must be set before `Messenger.Broadcast("onResult")`. If any `onResult` listener synchronously provokes a food message, the round is already closed by then.

Pinning `roundTime` at 0 is one change a caller could notice from outside. `roundTime` is public, and a clock display may well read it each frame. Today it sees a small negative value on the final frame. Zero is what "the time is up" should mean, and nothing in the class depends on the negative remainder.

Refills need the same treatment, and here the order inside `Update` matters. Today `Update` drains `emptyPlates` first and checks the clock afterwards. A plate queued earlier in the ending frame is therefore given a new box in the very frame the round closes. I'll reverse the order: count time first, then refill only while `isOver` is false, and clear `emptyPlates` either way. A plate queued on the last frame is then dropped instead of refilled behind the lock. `cookFood` also returns early once the round is over, so nothing new is queued after the end.

I considered keeping the old order and guarding only `cookFood`. That leaves the ending frame's queue refilled, which is the same defect in a narrower window. Moving the clock check ahead of the refill costs nothing in normal play. The refill still happens in the same frame, only after the timer step. The comment about refilling "on the frame after" stays true, since which frame a plate is refilled on depends on when `cookFood` ran, not on the order inside `Update`.

I also considered making late food "belong" to the round by delaying `onResult` until the grill is empty. That would change when the result appears and would need knowledge of the grill that this class does not have. Dropping late arrivals keeps the existing timing and makes the announced result final, which is the smaller and safer rule.

The header comment says `Update` refills the queue before counting `roundTime` down, which will no longer be true. I'll rewrite it to say the clock is counted first. It should also say that reaching zero pins the clock, locks input, broadcasts `onResult` once and closes the round to refills and late food. The `Update` comment about plate refills gains a sentence on the final-frame case. Each early return in the handlers gets a one-line reason.

Edge cases. If the tutorial has not finished, `isOver` stays false and everything behaves as today, including scoring during the guide. A food arriving in the same frame as the end, but before `Update` runs, still counts, because the round is not yet closed at that point. That matches the clock, which had not yet run out when it arrived. `onResult` remains a single broadcast because `isStart` is cleared as before.

A test should drive the clock to zero and check four things: `roundTime` is exactly 0, `onResult` fired once, and an `onReceiveFood` broadcast afterwards leaves `currentScore` and the `resultDic` entries unchanged. A `cookFood` broadcast after the end should leave that plate without a new box on the next frame. A second test should run the guide path and confirm that food received before `onGuideDoneAll` still scores.

@@ -1,8 +1,10 @@
 /*
  * Drives one round. Start subscribes to cookFood and onReceiveFood, puts a copy of the matching
  * box template on each of the stove's three plates, and either starts the clock or hands over to
- * the guide. A plate reported by cookFood is only queued, and Update refills the queue before
- * counting roundTime down. Reaching zero locks input and broadcasts onResult once.
+ * the guide. A plate reported by cookFood is only queued, and Update counts roundTime down before
+ * refilling the queue. Reaching zero pins roundTime at zero, locks input and broadcasts onResult
+ * once; from then on the round is closed, so plates are no longer refilled and food that arrives
+ * late is neither scored nor listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 	GameObject[] items;
 	List<GameObject> emptyPlates = new List<GameObject>();
 	bool isStart = false;
+	// Set when the clock reaches zero. isStart alone cannot tell the end of the round from the
+	// guide, which also runs with the clock stopped.
+	bool isOver = false;
 	Food guideFood;
 	void Start () {
 		Messenger.AddListener<GameObject>("cookFood",cookFood);
@@ -50,20 +55,30 @@
 		}
 	}
 	void Update () {
-		// A plate is filled again on the frame after its foods went to the grill, once Plate has
-		// finished with its old box.
-		for(int i = 1;i<=emptyPlates.Count;i++){
-			fillPlate(emptyPlates[i-1]);
-		}
-		emptyPlates.Clear();
 		if(isStart){
 			roundTime -= Time.deltaTime;
 			if(roundTime <= 0){
-				isStart = false;
-				LockScreen.getInstance().lockAll();
-				Messenger.Broadcast("onResult");
+				endRound();
 			}
 		}
+		// A plate is filled again on the frame after its foods went to the grill, once Plate has
+		// finished with its old box. The clock is counted first, so a plate queued on the frame
+		// the round ends is dropped with the rest instead of getting a new box behind the lock.
+		if(!isOver){
+			for(int i = 1;i<=emptyPlates.Count;i++){
+				fillPlate(emptyPlates[i-1]);
+			}
+		}
+		emptyPlates.Clear();
+	}
+	void endRound(){
+		// The result is final once onResult goes out, so the round is closed before the
+		// broadcast and anything that arrives during or after it is turned away.
+		isStart = false;
+		isOver = true;
+		roundTime = 0;
+		LockScreen.getInstance().lockAll();
+		Messenger.Broadcast("onResult");
 	}
 	void fillPlate(GameObject plate){
 		GameObject box = Instantiate(boxInstantiate[System.Array.IndexOf(items,plate)]) as GameObject;
@@ -72,9 +87,18 @@
 		plate.GetComponent<Plate>().refleshFood(box,fence,box.transform.childCount);
 	}
 	void cookFood(GameObject plate){
+		// Once the round is over a plate sent to the grill is not refilled.
+		if(isOver){
+			return;
+		}
 		emptyPlates.Add(plate);
 	}
 	void onReceiveFood(GameObject food,int score,int foodType){
+		// Food still on the grill when the clock ran out arrives after onResult has gone out, and
+		// counting it would change a result that was already announced.
+		if(isOver){
+			return;
+		}
 		StaticValues.currentScore += score;
 		// For example, two type 2 foods scored 6 and 5 add 11 to currentScore and leave a list of
 		// both under key 2.
